Deleting employee groups works one at a time: the client posts a single id and gets a Status and a message back. Clearing out several groups takes one request per group, and the client has to piece the overall result together itself. We want the client to post a list named ids to a DeleteGroups action and get one answer. Alongside Status and Messages, it should list which groups were deleted, as Deleted, and which were not, as Failed. One group that cannot be deleted must not stop the rest. Single deletion must answer exactly as it does today.

The Delete action takes one int id, checks the EmployeeGroupDelete privilege, builds an EmployeeGroupRepositry, calls its Delete and reads OperationResult. A positive value becomes Status true with SaveSuccess and anything else becomes Status false with SaveFailed. An exception is written to the log and answered with Status false and GeneralError. Nothing there accepts more than one group, and the reply does not say which group it is about.

For a single click that is enough, because the client knows which row it asked about. For a selection of rows it is awkward. The client has to send one post per row, wait for all of them, remember which reply belongs to which row and decide for itself what the combined result means. That combining belongs next to the code that already knows how to read OperationResult.

I add a separate action, DeleteGroups, rather than widening Delete. Delete has a required int id, and existing callers post exactly that. Making it accept either an id or a list would mean an optional id, a second parameter and a rule for when both or neither arrive. A second method that is also called Delete and also answers POST would be ambiguous to MVC's action selection. A distinct name leaves the old contract alone.

Both actions should read the repository in the same way, so the core of today's Delete moves into a private DeleteGroup method. It keeps the try, the repository construction inside it, the Delete call, the test for a value above zero and the catch that writes the log. Copying that block into a loop would also work, but the two copies could then drift apart on what counts as success.

The helper cannot simply return a bool. The present code distinguishes three endings: deleted, turned down through OperationResult, and thrown. The last two carry different messages, SaveFailed and GeneralError, and single deletion has to keep telling them apart. A small private enum, GroupDeleteOutcome, holds the three, and GetDeleteMessage turns each one back into the message used today. Delete then becomes a call to the helper and one Json reply.

I order the enum values from best to worst: Deleted, Refused, Error. The bulk action needs one message for the whole batch, and the most useful single message is the one for the worst thing that happened. With that order, keeping the worst outcome is one comparison per group. The comment on the enum says the order matters, since someone sorting the names later would otherwise break the choice without noticing.

Each group gets its own repository. The outcome is read from OperationResult after the call, so it is state on the repository object. I do not know whether the repository always resets it before a new operation, and with a shared instance a positive value left by one group could probably be read as the result for the next. A new object per group avoids depending on that. The cost is small, because a client deleting the groups separately already causes one construction per group.

A failure does not stop the loop. The helper catches the exception for its own group, logs it and returns Error, so the remaining ids are still tried. The alternative is all or nothing in a transaction, but that depends on how the repository manages its connections, which would still have to be checked. It would also let one group that cannot be deleted block a whole selection. Reporting both lists tells the user what happened and which rows to look at.

As an example, take ids 4, 7 and 9, where the repository gives a positive OperationResult for 4 and 9 and 0 for 7. Today that is three posts: 4 and 9 each answer Status true with SaveSuccess, and 7 answers Status false with SaveFailed. With DeleteGroups it is one post, answered with Status false, the SaveFailed message, Deleted holding 4 and 9, and Failed holding 7. If 7 throws instead, the lists are the same but the message is GeneralError. If all three succeed, Status is true, the message is SaveSuccess and Failed is empty.

Single deletion gives the same replies before and after. Posting id 7 with an OperationResult of 0 yields Status false with SaveFailed under the present lines. Under the new ones the helper returns Refused, the comparison with Deleted is false and GetDeleteMessage returns SaveFailed. A positive value still gives true with SaveSuccess, and an exception still gives false with GeneralError. The extra lists appear only in the bulk reply, so the shape of the single reply does not change either.

Repeated ids need care. If the client posts 4, 4, the second attempt would target a group that is already gone, and the repository would probably not report success for it. Group 4 could then appear in both Deleted and Failed, and a batch that did its job would be reported as failed. Running the loop over the distinct ids avoids that, and it is the reason for bringing in System.Linq.

An empty selection is the other edge. A missing list and an empty one are treated alike: nothing is deleted, and the answer is Status false with SaveFailed and two empty lists. Answering true would let a client that forgot to send its selection show a success message. A value that does not convert to a number leaves ModelState invalid, and then I answer with GetModelError before touching any group. That reply carries the empty lists too, so the client can always read both.

The privilege is the same EmployeeGroupDelete, checked once before anything else, with the same UnAuthorized view on refusal. The log label in the catch, "Delete Orientation Error", is an odd name for this operation, but it moves into the helper as it stands, because anyone filtering the log may depend on it. The comment at the top of the file does need updating: it speaks of deletion in general and of a fresh repository per action, and the bulk case builds one per group.

Tests should pin down the single replies for a positive result, a result of 0 and an exception, since that path is rearranged. For the bulk action I want a mixed batch with its two lists, a batch where the first group throws and the later ones are still deleted, and a batch holding both a refusal and an exception, which must give GeneralError in either order. Duplicate ids and an empty or missing list complete the set. The grid page still needs its own way of selecting rows and calling the action, which is separate work in the view.

@@ -1,15 +1,19 @@
 /*
  * Serves the employee group screens: a grid listing groups, a form to create or edit one,
- * deletion, and assignment of employees to a group. Every action builds a fresh
+ * deletion of one group or of several at once, and assignment of employees to a group. Every
+ * action builds a fresh
  * EmployeeGroupRepositry from the connection string and current language, so no state is shared
  * between requests. Writes report their outcome through the repository's OperationResult, read
  * after the call, which the controller maps to a JSON Status/Messages pair for the client. Each
  * action that changes data checks a privilege first and returns the UnAuthorized view when the
  * check fails. The GET Save form feeds the POST Save that persists it, and the GET
- * SaveEmployeesGroup dialog feeds the POST that saves group members.
+ * SaveEmployeesGroup dialog feeds the POST that saves group members. DeleteGroups differs from
+ * the other actions in two ways: it builds one repository per group, and its reply also lists
+ * the ids that were deleted and the ids that were not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Kendo.Mvc.UI;
 using ERPWeb.Controllers;
@@ -26,6 +30,20 @@
     public class EmployeeGroupController : BaseController
     {
      
+        /// <summary>
+        /// How the deletion of one group ended. The values run from best to worst, and
+        /// DeleteGroups relies on that order to pick the message for a whole batch.
+        /// </summary>
+        private enum GroupDeleteOutcome
+        {
+            // The repository reported a positive OperationResult.
+            Deleted = 0,
+            // The repository returned normally, but without a positive OperationResult.
+            Refused = 1,
+            // An exception was thrown and logged.
+            Error = 2
+        }
+
         #region Employee Group
         public ActionResult Index()
         {
@@ -132,26 +150,62 @@
         }
         #endregion
         #region Delete Employee Group
+        /// <summary>
+        /// Deletes one group. The reply holds only Status and Messages; DeleteGroups is the
+        /// variant for several groups.
+        /// </summary>
         [HttpPost]
         public ActionResult Delete(int id)
         {
             if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.EmployeeGroupDelete))
                 return View(UnAuthorized);
-            try
-            {
-                var repository = new EmployeeGroupRepositry(ConnectionString, CurrentLanguage);
-                repository.Delete(id);
-                // This follows the same OperationResult rule as Save; a positive value is reported
-                // with the save-success message.
-                if (repository.OperationResult > 0)
-                    return Json(new { Status = true, Messages = ValidationMessageRes.SaveSuccess });
-                else return Json(new { Status = false, Messages = ValidationMessageRes.SaveFailed });
-            }
-            catch (Exception ex)
-            {
-                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete Orientation Error");
-            }
-            return Json(new { Status = false, Messages = ValidationMessageRes.GeneralError });
+            var outcome = DeleteGroup(id);
+            return Json(new { Status = outcome == GroupDeleteOutcome.Deleted, Messages = GetDeleteMessage(outcome) });
+        }
+
+        /// <summary>
+        /// Deletes several groups in one request. Each group is tried on its own, so one that
+        /// cannot be deleted does not stop the others. Status is true only when every group was
+        /// deleted; Deleted and Failed list the ids on either side.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteGroups(List<int> ids)
+        {
+            if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.EmployeeGroupDelete))
+                return View(UnAuthorized);
+
+            // Every JSON reply below carries both lists, so the client can always read them.
+            var deleted = new List<int>();
+            var failed = new List<int>();
+            if (!ModelState.IsValid)
+                return Json(new { Status = false, Messages = GetModelError(), Deleted = deleted, Failed = failed });
+
+            // With nothing selected nothing is deleted, and that is not reported as a success.
+            if (ids == null || ids.Count == 0)
+                return Json(new { Status = false, Messages = ValidationMessageRes.SaveFailed, Deleted = deleted, Failed = failed });
+
+            var worstOutcome = GroupDeleteOutcome.Deleted;
+            // A repeated id is tried once only; a second attempt would look for a group that the
+            // first one has already removed.
+            foreach (var id in ids.Distinct())
+            {
+                var outcome = DeleteGroup(id);
+                if (outcome == GroupDeleteOutcome.Deleted)
+                    deleted.Add(id);
+                else
+                    failed.Add(id);
+
+                if (outcome > worstOutcome)
+                    worstOutcome = outcome;
+            }
+
+            return Json(new
+            {
+                Status = worstOutcome == GroupDeleteOutcome.Deleted,
+                Messages = GetDeleteMessage(worstOutcome),
+                Deleted = deleted,
+                Failed = failed
+            });
         }
         #endregion
         #region Add Employees To Group
@@ -214,5 +268,43 @@
         }
         #endregion
 
+        #region Delete Helpers
+        /// <summary>
+        /// Deletes one group with its own repository, so the OperationResult read here can only
+        /// come from this group. Exceptions are logged and returned as an outcome.
+        /// </summary>
+        private GroupDeleteOutcome DeleteGroup(int id)
+        {
+            try
+            {
+                var repository = new EmployeeGroupRepositry(ConnectionString, CurrentLanguage);
+                repository.Delete(id);
+                // This follows the same OperationResult rule as Save.
+                return repository.OperationResult > 0 ? GroupDeleteOutcome.Deleted : GroupDeleteOutcome.Refused;
+            }
+            catch (Exception ex)
+            {
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete Orientation Error");
+            }
+            return GroupDeleteOutcome.Error;
+        }
+
+        /// <summary>
+        /// A successful deletion is reported with the save-success message.
+        /// </summary>
+        private static string GetDeleteMessage(GroupDeleteOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case GroupDeleteOutcome.Deleted:
+                    return ValidationMessageRes.SaveSuccess;
+                case GroupDeleteOutcome.Refused:
+                    return ValidationMessageRes.SaveFailed;
+                default:
+                    return ValidationMessageRes.GeneralError;
+            }
+        }
+        #endregion
+
     }
 }
